When an MVP's data is parsed, the code that builds team one's hero list is written out a second time for team two, and the creation of both lists sits far from where they are filled. A change to how heroes are read must be made twice and can easily drift. Have that logic exist once, with the parsed results and failures on bad data unchanged.

RelicMVPInfo.ParseData handles the two teams in parallel. It creates Team1HeroList and Team2HeroList at the top, reads the scalar fields, then casts pJsonNode["team1HeroList"] to JSONArray and loops over it, adding RelicHeroInfo.ParseData(tNode) each time. The same cast and loop follow for team2HeroList. The two blocks differ only in the key, the local variable and the list they fill. Nothing ties them together, so a later adjustment to one team could miss the other, and a reader has to compare them by eye to learn that they are meant to be identical.

The natural unit to share is "turn this node into a list of heroes". I want a private static method on RelicMVPInfo that takes the node, creates the list, fills it and returns it, so each team becomes a single assignment. That also brings the creation of the list next to the loop, and the comment about empty rather than null lists can move to the place that guarantees it. I considered keeping the creation at the top and passing the list in to be filled, but that leaves half of the duplication and the distance between the two steps. Making the method public on RelicHeroInfo would widen the surface for no caller that needs it.

The failure behaviour is the part to be careful with. The present code uses direct casts, so a node that is not a JSONArray throws InvalidCastException, and a null node passes the cast and then throws NullReferenceException in the foreach. Switching to an as-cast with a null check or skipping bad nodes would look tidy but would turn malformed data into an empty team, which is a different decision. I keep the direct cast and the plain foreach inside the shared method, and the comment describing them goes along. Team one is still handled before team two, after the scalar fields, so if both are malformed the first one is still what throws.

Take data where team1HeroList holds two heroes and team2HeroList is an empty array. Today the first loop adds two entries and the second adds none, giving counts of 2 and 0 with both lists non-null. With the shared method, the first call returns a list of two in the same order and the second returns a new empty list, so the counts are again 2 and 0. If team1HeroList is a plain string instead, the cast throws InvalidCastException in both versions. The lists are now assigned later, but tData is a local that only leaves the method on return, so nobody can observe them unset.

The team panel reads Team1HeroList.Count and Team2HeroList.Count without a null check, so the non-null guarantee matters. A test should pin that an empty array yields an empty list, that entries keep their order, that each key reaches its own team, and that a non-array node still throws. Using different heroes per team would catch a swapped key, the one slip this refactor invites.

@@ -61,10 +61,6 @@
     public static RelicMVPInfo ParseData(JSONNode pJsonNode)
     {
         RelicMVPInfo tData = new RelicMVPInfo();
-        // Both hero lists are created first, so they are empty rather than null when the arrays
-        // have no entries.
-        tData.Team1HeroList = new List<RelicHeroInfo>();
-        tData.Team2HeroList = new List<RelicHeroInfo>();
 
         tData.Name = pJsonNode["name"];
         tData.Level = pJsonNode["level"];
@@ -74,20 +70,27 @@
         tData.Team1Combat = pJsonNode["team1BattlePower"];
         tData.Team2Combat = pJsonNode["team2BattlePower"];
 
-        // These are direct casts, not as-casts, so a node that is not a JSONArray throws
-        // InvalidCastException here. A null node passes the cast, and the foreach then throws
-        // NullReferenceException.
-        JSONArray tHeroTeam1List = (JSONArray)pJsonNode["team1HeroList"];
-        foreach (JSONNode tNode in tHeroTeam1List)
-        {
-            tData.Team1HeroList.Add(RelicHeroInfo.ParseData(tNode));
-        }
-        JSONArray tHeroTeam2List = (JSONArray)pJsonNode["team2HeroList"];
-        foreach (JSONNode tNode in tHeroTeam2List)
-        {
-            tData.Team2HeroList.Add(RelicHeroInfo.ParseData(tNode));
-        }
+        tData.Team1HeroList = ParseHeroList(pJsonNode["team1HeroList"]);
+        tData.Team2HeroList = ParseHeroList(pJsonNode["team2HeroList"]);
 
         return tData;
     }
+
+    /// <summary>
+    /// Parses one team's hero array. The list is empty rather than null when the array has no
+    /// entries.
+    /// </summary>
+    private static List<RelicHeroInfo> ParseHeroList(JSONNode pHeroListNode)
+    {
+        List<RelicHeroInfo> tHeroList = new List<RelicHeroInfo>();
+        // This is a direct cast, not an as-cast, so a node that is not a JSONArray throws
+        // InvalidCastException here. A null node passes the cast, and the foreach then throws
+        // NullReferenceException.
+        JSONArray tHeroArray = (JSONArray)pHeroListNode;
+        foreach (JSONNode tNode in tHeroArray)
+        {
+            tHeroList.Add(RelicHeroInfo.ParseData(tNode));
+        }
+        return tHeroList;
+    }
 }
